The number in a file name can be read through FullNameNumericValue but not changed, so renumbering a file means rebuilding its name by hand and keeping the leading zeros right. Make the value assignable: keep the zero padding and the extension, put the number at the end of a name that has no digits, and reject numbers that could not be read back.

FullNameNumericValue has only a getter, which takes its value from GetFileNameNumeric(this.FullName). That method finds the first match of "[0-9]{1,10}" and parses it. The property code built on this class already assigns Name, Extension and FullName on its working copy, while the number can only be fetched. Anyone who wants to turn picture 12 into picture 13 has to locate the digits and restore the padding themselves, with a rule that should agree with the one here.

I want the write side to use the same match as the read side, so the lazily created regex moves into a small helper that both call. Reading keeps its results: "v12b345" still gives 12 and a name without digits still gives 0. The setter replaces the matched digits and pads the new number with zeros to their width. Assigning 13 when Name is "IMG_0012" does not compile under the present lines; under the new ones Name becomes "IMG_0013". Assigning 100 to "img99" gives "img100", because padding only widens a short number and never cuts a long one.

The getter looks at the full name, extension included, so a file called "abc.mp3" reads as 3. Replacing the first match in the full name would be the most literal counterpart, but assigning 5 would then turn the extension into "mp5", which nobody wants from renumbering. I therefore work on Name alone and append the number when Name holds no digits: "abc" with 5 becomes "abc5". The digits in Name should come before those in the extension, so the getter then finds 5 first. One consequence is that assigning 3 to "abc.mp3" yields "abc3.mp3" although the value already reads as 3, and assigning 0 to a name without digits appends a 0. I accept that, since an explicit assignment asks for a number in the name.

The match is at most ten digits long, so a larger number would be written in full and read back cut short. A negative one would lose its sign, because the pattern matches digits only. Both get an ArgumentOutOfRangeException before the name is touched, which leaves 0 to 9999999999 as the valid range. Names with longer digit runs still round-trip: in "12345678901" only the first ten digits match, so assigning 5 gives "00000000051", whose first ten digits read as 5. Odd looking, but consistent with how such a name is read today.

Going through the Name setter rather than the field matters, because the cached full name, path and number all have to be rebuilt afterwards. Tests should pin the padded case, growth from 99 to 100, the appended number, an extension containing a digit, and both bounds with their neighbours -1 and 10000000000. Each accepted assignment should also be read back through the getter, ideally after reading the value once beforehand so that a stale cache would show.

@@ -147,6 +147,17 @@
 				}
 				return mFullNameNum;
 			}
+			set
+			{
+				// GetFileNameNumeric reads at most 10 digits, so a larger number would not
+				// read back as the same value.
+				if (value < 0 || value > 9999999999L)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Only the name is renumbered, so the digit in "mp3" is left alone.
+				// The Name setter clears the caches.
+				this.Name = ReplaceFirstNumber(this.Name, value);
+			}
 		}
 		/// <summary>
 		/// Gets the extension without dot.
@@ -167,16 +178,33 @@
 		/// </summary>
 		private static long GetFileNameNumeric(string fn)
 		{
+			Match m = MatchFirstNumber(fn);
+			if (!m.Success)
+			{
+				return 0;
+			}
+			return Int64.Parse(m.Value);
+		}
+		/// <summary>
+		/// Puts num in place of the first run of digits, zero padded to the width of that run;
+		/// "IMG_0012" with 13 gives "IMG_0013". Without digits, num is appended.
+		/// </summary>
+		private static string ReplaceFirstNumber(string name, long num)
+		{
+			Match m = MatchFirstNumber(name);
+			if (!m.Success)
+				return name + num.ToString();
+			return name.Substring(0, m.Index)
+				+ num.ToString().PadLeft(m.Length, '0')
+				+ name.Substring(m.Index + m.Length);
+		}
+		private static Match MatchFirstNumber(string fn)
+		{
 			if (NumericRegex == null)
 			{
 				NumericRegex = new Regex("[0-9]{1,10}");
 			}
-			Match m = NumericRegex.Match(fn);
-			if (!m.Success)
-			{
-				return 0;
-			}
-			return Int64.Parse(m.Value);
+			return NumericRegex.Match(fn);
 		}
 		/// <summary>
 		/// Used by Clone; fields stay unset until CopyTo fills them.
